The tests only ever exercise the hold time at its default. B1 shows that a configured value is read back and that a serialized 5 is capped to 3 seconds. B2 shows that 0.3 s is too short and 2 s is enough at 0.5 s. Nothing shows that the runtime actually waits for a changed hold time, for either pause or resume. A runtime that ignored the setting, or kept the uncapped value, would still pass. The suite should show that a raised or capped hold time moves the threshold at which a hold toggles the pause.

Today the hold time is covered in two separate ways. B1 sets the serialized "HoldSeconds" entry to "5" and asserts that `Plugin.HoldSeconds.Value` reads back as 3, so the cap is a property of the config entry. B2 drives `World.Key(KeyCode.P, 0.3f)` and `World.Key(KeyCode.P, 2f)` against a 0.5 s threshold. Nothing connects the two. The runtime could have the 0.5 s figure baked in, read the setting only once at load, or use the raw serialized value, and every test would still pass. That gap is real, because the hold time is one of the two user options the load line announces ("hold=0.5s").

I want to close it with new cases, not by reshaping B2. B2 is about one toggle per hold, the KeyCode.None case and the non-host case. Mixing a second threshold into it would blur what each assertion proves. Two small facts at the end of the class keep the rounds independent. B8 covers a raised threshold set through `Plugin.HoldSeconds.Value`, the same way B2 sets `Plugin.PauseKey.Value`. B9 covers the capped threshold reached through `Loaded.Config.Find("Input", "HoldSeconds")!.SetSerializedValue("5")`, the same call B1 already makes. Each restores the hold time to 0.5 at the end, as B2 restores the key after its KeyCode.None round.

For B8 I pick 1.5 s, which separates cleanly from the default. A 1 s hold clears the default 0.5 s threshold, so under a runtime that ignores the setting it would pause. Under the configured 1.5 s it must leave `PauseCoordinator.IsPaused` false. A 2 s hold then must pause. I repeat the same pair while paused. With Unity time stopped, a 1 s hold must leave the game paused and a 2 s hold must resume it. Resume happens at time scale 0, as B3 shows, so the hold has to be measured in a way that keeps working while frozen. B2 already relies on this when `HoldP` unpauses, so the same threshold check on the resume side is a fair thing to pin down.

For B9 the example values matter most. With the serialized 5, a runtime using the raw value would need a 5 s hold. A 3.5 s hold would then do nothing, and the assertion that it pauses fails. A runtime that ignored the setting entirely would pause on the 2.5 s hold, and the assertion that 2.5 s is too short fails. Only a runtime that waits for the capped 3 s passes both. So 2.5 and 3.5 bracket the cap from each side, with a margin of half a second. That margin is wide enough that frame stepping in `World.Key` should not blur the result.

The edge cases are about leaking state. If the hold time stayed at 1.5 or 3 after a test, later holds through `HoldP` could fall short. The base constructor probably resets the world for each test. B1 itself leaves the capped value in place and the other tests still hold at 0.5, which suggests it does. Restoring explicitly costs one line and keeps the tests safe if that ever changes. Both new tests call `EnterLevel()` first, because B2 shows that a hold out of level never toggles. Otherwise a missing toggle would prove nothing about the threshold.

I also assume the runtime reads the hold time each time it measures a hold, not once at startup. B2 shows that changing `Plugin.PauseKey.Value` mid-test takes effect at once, and the hold time is probably read alongside it. If it is not, B8 fails, which is exactly the gap the test is meant to expose.

A few comments need to follow along. The header lists what the tests cover and should now mention the configured hold time. B2's comment calls 0.5 s "the threshold", which is only the default once other tests change it. B1's note about the cap should point at B9, where the cap is shown to matter at runtime and not just on read-back.

No existing assertion changes. The checks in B1 and B2 stay as they are, and only their comments gain a reference forward. Every call in the new tests already appears in the file in the same form: `World.Key`, `EnterLevel`, `PauseCoordinator.IsPaused`, `Plugin.HoldSeconds.Value` and the config lookup. No new imports are needed.

@@ -3,8 +3,9 @@
  * from the solo-host lobby that the base constructor sets up, enters the level and holds the key
  * with World.Key. It then checks PauseCoordinator, the expedition clock, Unity's time scale,
  * player agents, reactors, the Migration_A capture buffer and the captured console log. Together
- * the tests cover loading, when a hold may toggle the pause, what a pause freezes, drop-in and
- * remote players, resume and every forced exit.
+ * the tests cover loading, when a hold may toggle the pause, how long the configured hold time
+ * makes a hold last, what a pause freezes, drop-in and remote players, resume and every forced
+ * exit.
  */
 using System.IO;
 using System.Linq;
@@ -44,7 +45,8 @@
 
         Assert.Single(Object.FindObjectsOfType<PauseRuntime>());
         // A serialized value of 5 reads back as 3, so the hold time is capped at 3 seconds,
-        // matching NormalizeHoldSeconds in RuleTests.
+        // matching NormalizeHoldSeconds in RuleTests. B9 checks that the runtime waits for the
+        // capped value.
         Loaded.Config.Find("Input", "HoldSeconds")!.SetSerializedValue("5");
         Assert.Equal(3f, Plugin.HoldSeconds.Value);
 
@@ -63,8 +65,8 @@
         HoldP();
         Assert.False(PauseCoordinator.IsPaused); // out of level
         EnterLevel();
-        // 0.3 s is short of the 0.5 s threshold. A 2 s hold toggles once rather than every 0.5 s,
-        // so the game stays paused.
+        // 0.3 s is short of the default 0.5 s threshold (B8 and B9 change it). A 2 s hold toggles
+        // once rather than every 0.5 s, so the game stays paused.
         World.Key(KeyCode.P, 0.3f);
         Assert.False(PauseCoordinator.IsPaused);
         World.Key(KeyCode.P, 2f);
@@ -234,4 +236,37 @@
             AssertFrozen(Agent(1), false);
         }
     }
+
+    [Fact]
+    public void B8_ConfiguredHoldTimeSetsTheThresholdForPauseAndResume()
+    {
+        EnterLevel();
+        // At 1.5 s, a 1 s hold that would clear the 0.5 s default is too short, and a 2 s hold
+        // toggles once.
+        Plugin.HoldSeconds.Value = 1.5f;
+        World.Key(KeyCode.P, 1f);
+        Assert.False(PauseCoordinator.IsPaused);
+        World.Key(KeyCode.P, 2f);
+        Assert.True(PauseCoordinator.IsPaused);
+        // The same threshold applies to the resume while Unity time is stopped.
+        World.Key(KeyCode.P, 1f);
+        Assert.True(PauseCoordinator.IsPaused);
+        World.Key(KeyCode.P, 2f);
+        Assert.False(PauseCoordinator.IsPaused);
+        Plugin.HoldSeconds.Value = 0.5f;
+    }
+
+    [Fact]
+    public void B9_CappedHoldTimeIsWhatTheRuntimeWaitsFor()
+    {
+        EnterLevel();
+        // A serialized 5 is capped to 3 s (see B1). A 2.5 s hold is therefore too short, and a
+        // 3.5 s hold toggles even though it is under the uncapped 5 s.
+        Loaded.Config.Find("Input", "HoldSeconds")!.SetSerializedValue("5");
+        World.Key(KeyCode.P, 2.5f);
+        Assert.False(PauseCoordinator.IsPaused);
+        World.Key(KeyCode.P, 3.5f);
+        Assert.True(PauseCoordinator.IsPaused);
+        Plugin.HoldSeconds.Value = 0.5f;
+    }
 }
